The favourites dialog can only be used with the mouse. To load a favourite you double-click it or click Load. To remove one you click Delete. Pressing Enter on a highlighted row only moves the highlight to the next row, the Delete key does nothing, and Escape does not close the window.

Keyboard users should be able to do all three. Enter should load the selected favourite, Delete should remove it after the usual confirmation, and Escape should close the dialog without loading anything. The mouse behaviour and the values the caller reads afterwards must stay as they are.

The dialog is a grid of saved favourites with three buttons. The grid is built with FullRowSelect, MultiSelect off and EditMode set to EditProgrammatically, so a highlighted row is never in edit mode. The only grid events wired are MouseDoubleClick and SelectionChanged. The double-click handler calls ButtonLoadOnClick when a row is selected. That copies the hidden GroupCompare and GroupWith cells into fields and closes the form. Deleting happens only through ButtonDeleteOnClick, which asks the translated deletionConfirmText question and removes the first stored entry whose description matches the selected row.

Nothing handles keys. The grid's default keyboard behaviour applies. Enter moves the current cell down one row. Delete does nothing because AllowUserToDeleteRows is false. The form's setup assigns no cancel button, so Escape is not tied to anything. Someone using the keyboard can tab to the buttons, but the natural keys on the list itself do nothing useful. On the last row, Enter simply stays put.

I want three small behaviours. Enter and Delete are handled in a KeyDown handler on the grid, wired next to the existing grid events in InitializeComponent. The handler forwards to ButtonLoadOnClick and ButtonDeleteOnClick, the same way the double-click handler already forwards to ButtonLoadOnClick with a null event argument. The load path and the delete path stay single, so confirmation, the settings save and the grid rebuild behave exactly as they do for the buttons.

For Escape I set the form's CancelButton to buttonClose instead of catching Escape in the grid. The grid handler only sees keys while the grid has focus. After tabbing to a button, Escape should still close the dialog, and CancelButton covers every control on the form. The platform gives a cancel button a DialogResult of Cancel if it has none. Closing a modal form through Close already reports Cancel, so a caller reading the result sees no change. One caller creates the dialog, probably shows it modally, then reads GroupCompare and GroupWith and disposes it. With Escape those fields stay empty, so both properties still return -1, as they do after clicking Close.

I considered making buttonLoad the AcceptButton instead of handling Enter in the grid. I decided against it for two reasons. The grid processes Enter itself to move to the next row, and an accept button would fire Enter from any focused control, including the Delete button. Handling it in the grid's KeyDown keeps Enter meaning "load this row" only where a row is in focus. Setting Handled and SuppressKeyPress stops the grid from moving the selection first. Without that, the row loaded would be the one below the intended one, or the grid would jump before the form closes.

ButtonDeleteOnClick and ButtonLoadOnClick both read SelectedRows[0] without a check. They rely on the buttons being disabled when nothing is selected. The key handler bypasses that enabling, so it needs its own guard. When SelectedRows.Count is zero it returns early and lets the grid treat the key as usual. This mirrors the check in DataGridViewFavouritesOnMouseDoubleClick. A user might delete the last favourite and press Delete again while the rebuilt grid has no rows. The guard makes that harmless instead of throwing an index error.

I only react when no modifier is held. Shift+Delete, Ctrl+Enter and the like keep whatever meaning the grid gives them, and only the plain keys gain a new behaviour. Delete is marked handled before the prompt appears. Whether the user answers Yes or No, the grid does not try its own row deletion afterwards. That deletion is disabled anyway, but this keeps the handler's intent plain. After a Yes, LoadFavourites rebinds a fresh table, exactly as the button does.

Take a grid holding "Summer|3|7" and "Winter|5|9" with Summer selected. Today, pressing Enter moves the selection to Winter and loads nothing. If the user then closes the form, GroupCompare and GroupWith are both -1. With the change, Enter closes the form with groupCompare "3" and groupWith "7", so the caller reads 3 and 7, the same as double-clicking Summer. Pressing Delete on Summer today does nothing. With the change, the confirmation appears. A Yes removes "Summer|3|7" from the settings, saves, and rebuilds the grid with only Winter. Pressing Escape at any point closes the dialog, and the caller reads -1 for both values.

Some comments need updating too. The constructor comment lists the handlers InitializeComponent wires, and it must now name KeyDown. The comment at the top of the file describes how entries are chosen and deleted, and it should mention the keyboard path. The comment in DataGridViewFavouritesOnSelectionChanged about keeping SelectedRows[0] safe is still true for the buttons. The new handler states its own guard, so that comment can stay.

A test should open the form with two stored favourites and a selected row, then raise KeyDown with Enter on the grid. It should check that the form closes, that GroupCompare and GroupWith hold the selected row's numbers, and that the selection did not move first. A second test should send Enter and Delete with no rows and check that nothing throws and both properties stay -1. A third should confirm that CancelButton refers to the Close button, so Escape closes without loading. The Delete path shows a message box, so it is better checked by hand than automated.

@@ -5,7 +5,8 @@
  * read first, then the list is bound to the grid with only the description visible. Choosing an
  * entry copies its two hidden values into fields and closes the form, so the caller reads
  * GroupCompare and GroupWith only after the form has closed. Deleting rewrites the settings and
- * rebuilds the grid.
+ * rebuilds the grid. From the keyboard, Enter loads and Delete deletes the selected entry, and
+ * Escape closes the form without loading anything.
  */
 #region Using Directives
 
@@ -37,7 +38,8 @@
             this.groupCompare = string.Empty;
             this.groupWith = string.Empty;
 
-            // This also wires the Load, Click, SelectionChanged and MouseDoubleClick handlers.
+            // This also wires the Load, Click, SelectionChanged, MouseDoubleClick and KeyDown
+            // handlers, and makes the Close button the form's cancel button.
             this.InitializeComponent();
         }
 
@@ -205,6 +207,7 @@
             this.dataGridViewFavourites.TabIndex = 0;
             this.dataGridViewFavourites.MouseDoubleClick += new MouseEventHandler(this.DataGridViewFavouritesOnMouseDoubleClick);
             this.dataGridViewFavourites.SelectionChanged += new EventHandler(this.DataGridViewFavouritesOnSelectionChanged);
+            this.dataGridViewFavourites.KeyDown += new KeyEventHandler(this.DataGridViewFavouritesOnKeyDown);
             //
             // buttonClose
             //
@@ -220,6 +223,7 @@
             //
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
+            this.CancelButton = this.buttonClose;
             this.ClientSize = new Size(489, 413);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.buttonLoad);
@@ -369,6 +373,40 @@
             {
                 // The handler ignores its arguments, so passing null is enough.
                 this.ButtonLoadOnClick(this, null);
+            }
+        }
+
+        /// <summary>
+        /// On Key Down.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender
+        /// </param>
+        /// <param name="e">
+        /// The key pressed
+        /// </param>
+        private void DataGridViewFavouritesOnKeyDown(object sender, KeyEventArgs e)
+        {
+            // Both keys act on SelectedRows[0], so with no selected row they are left to the grid.
+            if (this.dataGridViewFavourites.SelectedRows.Count == 0)
+            {
+                return;
+            }
+
+            if (e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+            {
+                // Handling the key stops the grid from moving the selection to the next row
+                // before the favourite is read.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.ButtonLoadOnClick(this, null);
+            }
+            else if (e.KeyCode == Keys.Delete && e.Modifiers == Keys.None)
+            {
+                // The same confirmation prompt as the Delete button is shown before anything is
+                // removed.
+                e.Handled = true;
+                this.ButtonDeleteOnClick(this, null);
             }
         }
 
